Wire mixes its walk over a component's fields with a long chained conditional that picks a placeholder for each field type, repeating the child-object call in several branches. Separate the two so supported types are easy to read and extend, with identical results.

Wire walks the fields of a component and its base types, skips those that are neither public nor marked SerializeField or that already hold an object, and then decides what to put in the rest. That decision is one nested conditional expression over five cases, with f.Name and component.transform spelled out in branch after branch, and it relies on a parts array declared above both loops. Anyone adding a type has to read the reflection code and the chain together, although the choice depends only on the field's type, its name and the parent transform.

I move the choice into a private method, Placeholder, that takes exactly those three values and returns early for each case. The list of component types goes beside it as a static field, since it never varies. I could test for any Component subclass instead of keeping a list, but that would start filling references Wire leaves empty today, so the list stays as it is. Folding Transform into it is also wrong: that case creates a plain object and takes its transform, without asking for an extra component.

A Text field called label gives a new child named label carrying a Text, and the field receives that Text, both under the present chain and under the new method. A Sprite field called icon receives Shell.Sprite("icon") either way. An int field called steps passes the skip check, because its boxed value is not an engine object; the chain yields null for it, Placeholder returns null too, and the existing null check leaves the field alone.

The type comparisons exclude one another, so the order cannot matter, but I keep it anyway. Wire's signature does not change, so its callers need nothing. A test should pin one field of each supported kind, a field already assigned that keeps its value, and an unsupported type that stays untouched.

@@ -96,19 +96,26 @@
         /// audio sources with new child objects, and its sprites and clips with placeholders, named after the fields.</summary>
         public static T Wire<T>(this T component) where T : Component
         {
-            var parts = new[] { typeof(Image), typeof(Text), typeof(ParticleSystem), typeof(AudioSource) };
             for (var t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(component) as UnityEngine.Object != null) continue;
-                    var type = f.FieldType;
-                    object value = type == typeof(Sprite) ? Shell.Sprite(f.Name) : type == typeof(AudioClip) ? Shell.Clip(f.Name)
-                        : type == typeof(GameObject) ? Obj(f.Name, component.transform, true, typeof(Image))
-                        : type == typeof(Transform) ? Obj(f.Name, component.transform).transform
-                        : parts.Contains(type) ? Obj(f.Name, component.transform, true, type).GetComponent(type) : null;
+                    var value = Placeholder(f.FieldType, f.Name, component.transform);
                     if (value != null) f.SetValue(component, value);
                 }
             return component;
+        }
+
+        static readonly Type[] PartTypes = { typeof(Image), typeof(Text), typeof(ParticleSystem), typeof(AudioSource) };
+
+        /// <summary>What Wire puts in an empty field of the given type, or null for a type it leaves alone.</summary>
+        static object Placeholder(Type type, string name, Transform parent)
+        {
+            if (type == typeof(Sprite)) return Shell.Sprite(name);
+            if (type == typeof(AudioClip)) return Shell.Clip(name);
+            if (type == typeof(GameObject)) return Obj(name, parent, true, typeof(Image));
+            if (type == typeof(Transform)) return Obj(name, parent).transform;
+            return PartTypes.Contains(type) ? Obj(name, parent, true, type).GetComponent(type) : null;
         }
     }
 
